A player who hits a portal owned by someone else gets no feedback. The hits are silently refused, so from their side the portal looks bugged or unbreakable. Removals do get a notice, but when one destroy request covers several protected portals, the sender gets the same centre message once for each portal.

Wanted: players hitting a protected portal are told why it will not break, without a message on every swing. A blocked deletion gets one notice per request, not one per restored portal. Nothing about what is blocked or restored should change.

Today `Allow` decides three kinds of portal RPC: renames, removals and damage. For damage it reads the `HitData` from the parameters, attributes the hit to a player via `PlayerIdOfCharacter(hit.m_attacker)`, and asks the ledger's `MayRemove`. If the answer is no, the RPC is refused. The only feedback goes through `if (!ok && hash == HRemove)`, and the comment above it says plainly that hits get no notice. That was a deliberate choice, because a notice on every blocked hit would flood the attacker. The cost is silence. A player sees their weapon connect and nothing happen.

The cure is a notice that is rate-limited per sender. I key it on the RPC sender's uid, because `RpcGate.Notify` addresses uids and the sender of the damage RPC is the client doing the swinging. A small dictionary from sender uid to the `Time.time` of the last hit notice is enough, plus a fixed cooldown of ten seconds. The first blocked hit always notifies, because the lookup fails. Later hits notify again only once `now - last` reaches the cooldown.

I considered putting removals through the same limiter, but they are rare and deliberate. Each one should keep its answer, so the `HRemove` branch stays as it is. Only the new `HDamage` branch goes through the limiter. The text is the existing "This portal belongs to someone else.", so players see one consistent message. The message type stays `MessageHud.MessageType.Center`.

The other source of noise is `AfterDestroy`. `BeforeDestroy` clears `Pending` and then fills it from a single `RPC_DestroyZDO` package. It can hold up to 4096 IDs, all from one `sender`. `AfterDestroy` then calls `RpcGate.Notify(sn.Sender, ...)` inside the loop, once per restored snapshot. So a client deleting three protected portals in one request gets three identical centre messages back to back.

Since every snapshot in a batch shares one sender, I count successful restores in the loop and send a single notice after it when the count is above zero. `batch[0].Sender` is safe there because a positive count means the batch is not empty. It is also the right sender even if the first snapshot was the one that failed. A failed restore still goes only to `Log.Error` and does not count. If every restore in a batch fails, the sender is told nothing, which is better than claiming a portal was put back. The per-portal `Log.Info`, `Replace` and `SavePortals` calls stay inside the loop, unchanged.

I keep the destroy notice outside the hit cooldown on purpose. A deletion that gets reverted is a distinct event, and the player should always learn of it, even if they were swinging at the portal a moment earlier.

The dictionary needs pruning or it grows with every peer that ever hit a portal. `Tick` already trims `Rejected` and `Preexisting` against the live portal list. I add a call there that drops entries whose cooldown has run out. An expired entry behaves exactly like a missing one, so removing it changes nothing observable. That also covers peers that disconnected. Their entries age out within one cooldown, so uid reuse cannot matter.

Pruning only runs when `Tick` gets past its early returns. When `LimitPortals` is off, `Allow` returns before any notice is recorded, so nothing accumulates then. The baseline tick returns early at most once per process, which only delays the first prune by a tick.

Everything here runs on the main thread, since both RPC handlers and the plugin's tick run there, so a plain `Dictionary` is fine. `Time.time` comes from UnityEngine, which the file already imports. It advances on a dedicated server too. What `Allow` returns is unchanged in every case. Only the notification side effect is new, so `RpcGate`'s call keeps getting the same boolean.

Take a player swinging at a foreign claimed portal twenty times over eight seconds. Today that produces twenty refused RPCs and no messages. With the change it produces twenty refused RPCs and one notice, at the first hit. Another swing at t=12 s gets a second notice, because 12 − 0 ≥ 10. For deletion, a client whose single `RPC_DestroyZDO` names three protected portals gets three restores and three identical notices today. Afterwards it gets three restores and one notice.

A test should pin down four things. The first blocked hit from a sender notifies, and a second hit within the cooldown does not. A hit after the cooldown notifies again, and two different senders are limited independently. A batch restore sends exactly one notice, and none when no restore succeeded. Damage that is allowed, or attributed to no player, still sends nothing.

@@ -71,14 +71,48 @@
                 player = PlayerIdOfSender(sender);
             }
             bool ok = WorldState.Portals.MayRemove(s, target.ToString(), player);
-            // The notice is sent for removals only, not on every blocked hit.
+            // Every blocked removal is answered; blocked hits at most once per cooldown per sender.
             if (!ok && hash == HRemove)
                 RpcGate.Notify(sender, "This portal belongs to someone else.", MessageHud.MessageType.Center);
+            else if (!ok && hash == HDamage)
+                NotifyBlockedHit(sender);
             return ok;
         }
 
         private static bool _internalSend;
         private static bool _baselined;
+
+        /// <summary>
+        /// Seconds during which a sender gets no further notice for blocked hits on portals.
+        /// </summary>
+        private const float HitNoticeCooldown = 10f;
+        private static readonly Dictionary<long, float> LastHitNotice = new Dictionary<long, float>();
+
+        /// <summary>
+        /// Tells the sender that a hit on a claimed portal was blocked, at most once per
+        /// HitNoticeCooldown seconds per sender, so a player swinging at a portal is not flooded.
+        /// </summary>
+        private static void NotifyBlockedHit(long sender)
+        {
+            float now = Time.time;
+            float last;
+            if (LastHitNotice.TryGetValue(sender, out last) && now - last < HitNoticeCooldown) return;
+            LastHitNotice[sender] = now;
+            RpcGate.Notify(sender, "This portal belongs to someone else.", MessageHud.MessageType.Center);
+        }
+
+        /// <summary>
+        /// Forgets hit notices whose cooldown has run out; an expired entry acts like a missing one.
+        /// </summary>
+        private static void PruneHitNotices()
+        {
+            if (LastHitNotice.Count == 0) return;
+            float now = Time.time;
+            var expired = new List<long>();
+            foreach (var kv in LastHitNotice)
+                if (now - kv.Value >= HitNoticeCooldown) expired.Add(kv.Key);
+            foreach (var k in expired) LastHitNotice.Remove(k);
+        }
 
         internal static void Tick()
         {
@@ -134,6 +168,7 @@
             // Drops IDs of portals that no longer exist, so these sets do not grow without bound.
             Rejected.RemoveWhere(id => !liveIds.Contains(id));
             led.Preexisting.RemoveWhere(id => !liveIds.Contains(id));
+            PruneHitNotices();
             if (changed) WorldState.SavePortals();
         }
 
@@ -223,6 +258,7 @@
             // Emptied before restoring, so each snapshot is restored at most once.
             var batch = new List<Snapshot>(Pending);
             Pending.Clear();
+            int restored = 0;
             foreach (var sn in batch)
             {
                 try
@@ -236,13 +272,16 @@
                     WorldState.SavePortals();
                     Log.Info("Portal " + sn.Id + " was deleted by peer " + sn.Sender
                              + ", who may not; restored as " + newId + ".");
-                    RpcGate.Notify(sn.Sender, "This portal belongs to someone else.", MessageHud.MessageType.Center);
+                    restored++;
                 }
                 catch (Exception e)
                 {
                     Log.Error("Could not restore portal " + sn.Id + ": " + e.Message);
                 }
             }
+            // One notice per batch: every snapshot in it comes from the same destroy request.
+            if (restored > 0)
+                RpcGate.Notify(batch[0].Sender, "This portal belongs to someone else.", MessageHud.MessageType.Center);
         }
 
         private static void Reject(ZDO z, string id, long owner, string why)
